The number of columns in our lists, tile grids and staggered cards depends only on how wide the screen is. Someone who raises the text size in the Android settings gets the same number of columns as before, so larger text has to fit into columns of unchanged width and has less room. Please let the column counts take the system text size into account, so that enlarged text gets fewer, wider columns where the screen allows it. At the default or a smaller text size, every count must stay as it is today, as must the smallest count of each layout.

All three column counts start from the same number, ScreenWidthDp, which is the pixel width of the display converted to dp. Each getter compares that width with ScreenSize thresholds. The comments state the intent: tiles go from 2 up to 7 columns, list rows from 1 to 3, staggered cards from 2 to 4. Nothing here reads the user's text size. Android keeps that setting as FontScale in the resource configuration, separate from the display density, so raising it leaves the width in dp untouched and the count with it.

The dp width stands in for the question that matters, which is how much content fits side by side. That works while text has its default size. At a scale of 1.3 a text line needs roughly 1.3 times the width, while the column stays as narrow as before. The item layouts are probably sized in sp and wrap or truncate, so the effect would be cramped tiles and rows. That still has to be checked in the layouts, but the missing input is plain from these getters.

The simplest faithful model is to treat a screen with enlarged text as a proportionally narrower one. I divide the dp width by the text scale in a new private property, LayoutWidthDp, and let the three getters read that in place of ScreenWidthDp. The thresholds and the order of the comparisons stay meaningful, because they now ask how wide the screen is measured in units of the user's text. Subtracting a column above some chosen scale would be an alternative, but it needs an invented cut-off, and it would take a column from a very wide tablet just as readily as from one that barely reached its step.

I keep ScreenWidthDp as the true width and do not fold the scale into it, nor into Density. Density serves the dp and px conversion, which callers use for paddings, margins and elevation, and ConfigureTimerActivity converts its own display width through PxToDp. Those are physical measures and must not shift with the text setting. Only the column decision should know about it.

Take a display 800 dp wide with a text scale of 1.3. Today the getters compare 800 with the thresholds, exactly as they do at scale 1. With the new property they compare about 615. Or take a screen whose width is exactly the SmallTabletLandscape threshold: by its comment the list count is 3 there, since that is where tablet landscape begins. At scale 1.3 the width used falls below that threshold, so the list no longer gets its third column. At scale 1 both cases give what they give now.

A scale below 1 needs a decision. Dividing by 0.85 would widen the computed width and could add columns for people who chose small text, which nobody asks for and which would change present results. LayoutWidthDp therefore returns the plain width for any scale up to and including 1. The same check covers a configuration whose scale is unset and reads as 0, so there is no division by zero. At the lower end nothing can break: the first comparison in each getter still returns 2 for tiles, 1 for rows and 2 for staggered cards, however small the width becomes. A phone already at those minimums sees no difference.

The division is continuous, so a device sitting just on a threshold loses a column at a modest scale such as 1.15. I accept that, because such a device only just qualifies for the extra column. The value is read on every access, like the width, so a layout built after the setting changes gets the new count. Screens pass the count when they set their layout manager, and Android normally recreates an activity on a font scale change. Whether any activity opts out of that in its attributes should be checked.

The comments on the class and on each count describe width as the only input, so they need to mention large text. A test should pin each count at scale 1 and 0.85 to today's value, check that a width exactly on a threshold drops at 1.3, and confirm that a narrow phone at scale 2 still gets 2, 1 and 2.

@@ -5,21 +5,23 @@
 {
     /// <summary>
     /// Converts between dp and px with the screen density, and gives the column counts of the lists
-    /// and grids by the screen width in dp, on the thresholds of ScreenSize. Read on every access, so
-    /// the counts follow a rotation.
+    /// and grids by the screen width in dp, on the thresholds of ScreenSize. Text larger than the
+    /// default counts as a narrower screen, so that the columns leave room for it. Read on every
+    /// access, so the counts follow a rotation and the text size of the system.
     /// </summary>
     public static class DimensionHelper
     {
         #region - - - - - - Properties - - - - - -
 
         /// <summary>
-        /// Grid tiles: 2 columns on a phone, one more at each larger ScreenSize, up to 7.
+        /// Grid tiles: 2 columns on a phone, one more at each larger ScreenSize, up to 7. Large text
+        /// can lower the count, down to 2.
         /// </summary>
         public static int GridViewHorizontalCount
         {
             get
             {
-                var width = ScreenWidthDp;
+                var width = LayoutWidthDp;
 
                 if (width < (int)ScreenSize.LargePhone)
                     return 2;
@@ -41,13 +43,14 @@
         }
 
         /// <summary>
-        /// List rows: 1 column on a phone, 2 on a tablet, 3 on a tablet in landscape.
+        /// List rows: 1 column on a phone, 2 on a tablet, 3 on a tablet in landscape. Large text can
+        /// lower the count, down to 1.
         /// </summary>
         public static int ListViewHorizontalCount
         {
             get
             {
-                var width = ScreenWidthDp;
+                var width = LayoutWidthDp;
 
                 if (width < (int)ScreenSize.SmallTablet)
                     return 1;
@@ -60,13 +63,14 @@
         }
 
         /// <summary>
-        /// Staggered cards: 2 columns on a phone, 3 on a tablet, 4 on a tablet in landscape.
+        /// Staggered cards: 2 columns on a phone, 3 on a tablet, 4 on a tablet in landscape. Large
+        /// text can lower the count, down to 2.
         /// </summary>
         public static int StaggeredViewHorizontalCount
         {
             get
             {
-                var width = ScreenWidthDp;
+                var width = LayoutWidthDp;
 
                 if (width < (int)ScreenSize.SmallTablet)
                     return 2;
@@ -81,6 +85,26 @@
         private static float Density => Application.Context.Resources.DisplayMetrics.Density;
 
         private static float ScreenWidthDp => PxToDp(Application.Context.Resources.DisplayMetrics.WidthPixels);
+
+        private static float TextScale => Application.Context.Resources.Configuration.FontScale;
+
+        /// <summary>
+        /// The width in dp that the column counts go by: the screen width divided by the text scale,
+        /// so that a column grows with its text. Text smaller than the default adds no columns.
+        /// </summary>
+        private static float LayoutWidthDp
+        {
+            get
+            {
+                var width = ScreenWidthDp;
+                var scale = TextScale;
+
+                if (scale <= 1f)
+                    return width;
+
+                return width / scale;
+            }
+        }
 
         #endregion
 
